A play session knows its own root position and the one the dedicate server uses, but it cannot translate a position between the two. Callers must work out the offset themselves. Offer translation both ways, leaving positions unchanged while the server's root is unknown.

The session holds two origins, rootPosition and dedicateRootPosition, and both start at Vector3.zero. SetDedicateRootPosition only stores the value it is given. The channel server code calls it on an instance, so the session does learn where the other side has placed the same stage. Nothing beside it puts the two values to use, though. Anyone holding a position expressed against the server's root has to subtract one field and add the other by hand, and a swapped sign there is easy to miss. The session owns both values, so the arithmetic belongs here.

I want one method per direction, because a single method with a direction flag would read poorly at the call site. The translation is a plain offset, since only positions are stored for the two roots, with no rotation or scale. The harder question is what to do before the server's root arrives. Comparing dedicateRootPosition with zero does not settle it, because a server may legitimately place a stage at the origin. I therefore record in a private bool that SetDedicateRootPosition has been called, and until then both methods return their input. Throwing would be harsher than needed for sessions that probably never get a server root.

Take a local root of (100, 0, 0) and a dedicate root of (500, 0, 200). Today a server position of (503, 1, 204) can only be converted by the caller. With the new method it becomes (103, 1, 4), and the reverse method turns that back into (503, 1, 204). If the server root was never set, (503, 1, 204) comes back as it is, whereas applying the offset blindly would give (603, 1, 204).

dedicateRootPosition stays a public field, so code that assigns it directly would not raise the bool; whether any does still has to be checked. Tests should pin down both directions, a round trip within float tolerance, the unset case, and a server root explicitly set to zero, which must still apply the local offset.

@@ -13,6 +13,8 @@
 	public GameObject rootObject;
 	public Vector3 rootPosition = Vector3.zero;
 	public Vector3 dedicateRootPosition = Vector3.zero;
+	// Set by SetDedicateRootPosition. Zero is a valid root, so the value alone cannot tell.
+	bool hasDedicateRootPosition = false;
 	public long channeluid;
 	public int positionIndex;
 
@@ -109,6 +111,26 @@
 	public void SetDedicateRootPosition(Vector3 rootPosition)
 	{
 		dedicateRootPosition = rootPosition;
+		hasDedicateRootPosition = true;
+	}
+
+	/// <summary>
+	/// Translates a position under the dedicate server's root to the same spot under the local root.
+	/// Returns it unchanged until the dedicate root has been set.
+	/// </summary>
+	public Vector3 DedicateToLocalPosition(Vector3 position)
+	{
+		if (hasDedicateRootPosition == false) return position;
+		return position - dedicateRootPosition + rootPosition;
+	}
+
+	/// <summary>
+	/// The reverse of DedicateToLocalPosition, with the same rule for an unset dedicate root.
+	/// </summary>
+	public Vector3 LocalToDedicatePosition(Vector3 position)
+	{
+		if (hasDedicateRootPosition == false) return position;
+		return position - rootPosition + dedicateRootPosition;
 	}
 
 	public void Terminate()
